The launcher can only be driven by hand. Commands come from standard input, and nothing in it can check what the screen shows. Piping a file in does run the commands, but:
- the output never shows which command produced which screen;
- blank lines print the help text;
- an unknown word or a failing command is reported and then skipped;
- the process always ends successfully.

I want to name script files on the command line and have their lines run as a session. Each command should be echoed, and blank lines and # comments skipped. A command should be able to assert the text a view shows. The first failure should stop the run with a non-zero exit status, so the example can serve as a repeatable check.

Today Main takes no arguments and returns nothing. It starts the launcher activity, prints the screen and then loops while Host.Top is not null and Console.ReadLine returns a line. Each line is split into at most three words and switched on the first. A known command is followed by Print. An unknown word, or an empty line, which gives null from FirstOrDefault, prints the help text and continues without printing. An exception from any command is caught, reported as "error: " plus its message, and the loop goes on.

That suits a person at a terminal, who sees their own typing echoed and can react to an error. It does not suit a script. Redirecting a file into standard input runs the commands, but the commands themselves never appear in the output, so a run is a stream of screens with no record of what caused each. A blank line in the file spams the help text. A typo in a command word, or a view that is missing, is printed and passed over, so later commands run against a screen the author did not expect. Whatever happens, the process exits with 0. There is also no way to state what a screen should show; a reader has to compare the printed text by eye.

I want two things that serve the one purpose of scripted runs. The first is a mode where each command-line argument names a script file, read line by line, with these rules:
- every executed command is echoed after "> ";
- blank lines and lines starting with # are skipped;
- the first failure prints the screen and ends the run with exit status 1.

The second is an expect command, "expect ID TEXT", which fails when the TextView with that id does not show exactly that text.

Main becomes static int Main (string[] args). That is still a valid entry point, and nothing else should be calling Main. With no arguments the behaviour must be what it is today, and the run returns 0 once input ends or the app closes. A bool scripted records whether any arguments were given. The input is an IEnumerable<string>: either the script files chained with args.SelectMany over File.ReadLines, or a small StandardInput iterator that yields Console.ReadLine results until null. File needs System.IO, so that using is added.

The loop order matters. The present condition checks Host.Top before calling ReadLine, so once the last activity finishes the launcher does not sit waiting for another line. A foreach over the enumerable would fetch the next line first and only then notice the app had closed, which at a terminal means blocking on input for nothing. So I take the enumerator explicitly and keep the condition as Host.Top != null && input.MoveNext (). The closed app is noticed before anything more is read, exactly as now. A comment says why, since a later tidy-up to foreach would look harmless.

I could have had the script mode feed a StringReader through Console.SetIn and kept ReadLine. That would hide the distinction the echo and the stop-on-failure rules depend on. Passing scripted explicitly is clearer. I also considered treating every redirected standard input as a script. That would change what existing piped use prints and how it exits, and the task asks that the no-argument path stay as it is.

Skipping happens after the split, inside if (scripted), so the interactive path is untouched. words.Length == 0 covers blank and all-space lines, because RemoveEmptyEntries leaves nothing. words [0].StartsWith ("#") covers comments, including "#comment" with no space. Comment and blank lines are neither echoed nor followed by Print. The echo prints the raw line after "> ", before the command runs, so an error message appears right under the command that caused it. The existing comment about an empty line falling to the help text stays true only for typed input, so I reword it to say so.

The expect case reads its text the same way type writes it: words [2] when present, otherwise "". Because the split limit is 3, "expect Title my tags" compares against "my tags" with its inner space, mirroring the comment above the split. Find<TextView> already looks only in the dialog when one is showing and throws ArgumentException for a missing id, so expect inherits both behaviours. When the text differs it throws InvalidOperationException with a message naming the id, the actual text and the wanted text. The existing catch then prints it, and it stops a script like any other failure. The variables are named expected and actual, which do not clash with grid and position declared in the pick section of the same switch block.

Take a view named Title showing "Hi". Today, typing "expect Title Hello" prints "commands: tab N, tap ID, type ID TEXT, pick ID N, back", skips Print and reads the next line. With the change, at the terminal it prints `error: Title shows "Hi", not "Hello"` followed by the screen, and the loop continues. In a script the output is the echoed line, that error and the screen, and Main returns 1 without running the following lines. "expect Title Hi" succeeds silently apart from the usual Print.

In the default case the help text gains "expect ID TEXT" so the new command is discoverable. In a script an unknown word prints that help and then the screen, and returns 1 instead of continuing. A misspelt command in a script is almost always a mistake, and carrying on would make every later result misleading. The catch likewise prints the screen and returns 1 when scripted. Printing there matters because the normal Print after the try is skipped by the return, and the screen at the moment of failure is the most useful thing to see.

Some edge cases:
- Several script files run one after another in argument order, as one session against the same app state, which lets a shared setup script come first.
- A missing file makes File.ReadLines throw when the enumeration reaches it. That happens outside the try, so it ends the process with an unhandled exception rather than a tidy "error:" line. That seems acceptable for a wrong command-line argument.
- If a script's back closes the last activity, the loop ends as it does today and any remaining lines are not run. The run still returns 0, which matches the interactive rule that a closed app ends the session.
- A command with a missing id, such as a bare "tap", still fails with the array index message, and in a script that now stops the run.

The header comment says the launcher reads commands from standard input for a person at a terminal. It now has to mention script files named on the command line. The Main summary describes the loop as ending only when standard input ends or Host.Top is null. I rewrite it to cover both sources, the echo, the skipped lines and the exit statuses.

A test should pin down several things:
- With no arguments, typed commands behave and print exactly as before, and an empty line still prints the help text without a screen.
- A script with a comment, a blank line, a type and a matching expect prints the echoed commands, the screens, and exits 0.
- A mismatching expect prints the error naming both texts, then the screen, and exits 1 without running later lines.
- An unknown word in a script exits 1 after the help text and the screen.
- Closing the app at a terminal does not wait for another input line.

@@ -1,7 +1,9 @@
-// The launcher: does the host's part for a person at a terminal. It starts the activity marked
-// MainLauncher = true, passes each command read from standard input on to it and prints the screen.
+// The launcher: does the host's part for a person at a terminal or for a script. It starts the
+// activity marked MainLauncher = true, passes each command read from standard input, or from the
+// script files named on the command line, on to it and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -15,22 +17,34 @@
 	{
 		/// <summary>
 		/// Starts the one type carrying an ActivityAttribute with MainLauncher set; Single throws
-		/// if there are none or several. It then loops until standard input ends or the last
-		/// activity has finished and Host.Top is null, printing the screen again after each handled
-		/// command.
+		/// if there are none or several. With no arguments it then loops until standard input
+		/// ends or the last activity has finished and Host.Top is null, printing the screen again
+		/// after each handled command, and returns 0. Each argument instead names a script file
+		/// whose lines are run in turn in the same way: every command is echoed after "> " so the
+		/// output reads like a session, blank lines and lines starting with # are skipped, and the
+		/// first command that fails or is not known prints the screen and ends the run with 1.
 		/// </summary>
-		static void Main ()
+		static int Main (string[] args)
 		{
 			Host.Start (typeof (MainActivity).Assembly.GetTypes ().Single (t => t.GetCustomAttributes (typeof (ActivityAttribute), false).Cast<ActivityAttribute> ().Any (a => a.MainLauncher)));
 			Print ();
-			string line;
-			while (Host.Top != null && (line = Console.ReadLine ()) != null) {
+			bool scripted = args.Length > 0;
+			// The enumerator is moved only after Host.Top has been checked, so standard input is
+			// not read again once the app has closed.
+			var input = (scripted ? args.SelectMany (path => File.ReadLines (path)) : StandardInput ()).GetEnumerator ();
+			while (Host.Top != null && input.MoveNext ()) {
+				string line = input.Current;
 				// A limit of 3 keeps everything after the second word together, so "type Name my
 				// tags" gives words[2] = "my tags" with its inner space.
 				string[] words = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (scripted) {
+					if (words.Length == 0 || words [0].StartsWith ("#"))
+						continue;
+					Console.WriteLine ("> " + line);
+				}
 				try {
-					// An empty line gives null here and falls to the help text; continue skips
-					// Print for it.
+					// An empty line typed at the terminal gives null here and falls to the help
+					// text; continue skips Print for it.
 					switch (words.FirstOrDefault ()) {
 					case "tab":
 						Host.Top.ActionBar.SelectTab (Host.Top.ActionBar.GetTabAt (int.Parse (words [1])));
@@ -48,18 +62,41 @@
 						// the clicked view is null.
 						grid.PerformItemClick (null, position, grid.Adapter.GetItemId (position));
 						break;
+					case "expect":
+						// Reads its text like type: everything after the id, or "" when there is none.
+						string expected = words.Length > 2 ? words [2] : "";
+						string actual = Find<TextView> (words [1]).Text;
+						if (actual != expected)
+							throw new InvalidOperationException (words [1] + " shows \"" + actual + "\", not \"" + expected + "\"");
+						break;
 					case "back":
 						Host.Back ();
 						break;
 					default:
-						Console.WriteLine ("commands: tab N, tap ID, type ID TEXT, pick ID N, back");
+						Console.WriteLine ("commands: tab N, tap ID, type ID TEXT, pick ID N, expect ID TEXT, back");
+						if (scripted) {
+							Print ();
+							return 1;
+						}
 						continue;
 					}
 				} catch (Exception e) {
 					Console.WriteLine ("error: " + e.Message);
+					if (scripted) {
+						Print ();
+						return 1;
+					}
 				}
 				Print ();
 			}
+			return 0;
+		}
+
+		static IEnumerable<string> StandardInput ()
+		{
+			string line;
+			while ((line = Console.ReadLine ()) != null)
+				yield return line;
 		}
 
 		/// <summary>
